FireBalls repeats itself in ways that make it easy to break. The arena rectangle (x 65 to 78, y 45 to 53) is spelled out in full in two places, so moving the boss arena means editing two long conditions and keeping them in sync. The knockback code has four near-identical damage calls that differ only in direction. Each volley copies the same spawn-and-launch steps three times. The audio setup looks up its component again on every line. Please simplify this without changing how the boss fires, sings or knocks the player back.

The class does three jobs, and each one carries its own duplication. ContinueFiring and Update both decide whether the player is in the arena with the same four comparisons on player.transform.position: x from 65 to 78, y from 45 to 53, all inclusive. OnCollisionEnter chooses a knockback direction by nesting two if/else pairs, and each of the four leaves calls player.GetComponent<HealthSystem>().TakeDamage with a different pair of unit values. The volley instantiates three fireballs at the same offset position, builds that offset vector three times, and then sets three velocities that differ only in a small y offset.

The arena check is the part most likely to cause a real bug. If someone moves the arena and updates only one of the two conditions, the dragon could sing without firing, or fire without singing. I will move the comparison into one private PlayerInArena method that reads the position once. Both callers use it, and the bounds keep the same >= and <= comparisons, so a player at exactly (65, 53) still counts as inside, and one at (64.9, 50) still counts as outside.

For the knockback I will keep the decision as it is but split it from the call. Two floats, knockX and knockY, start at zero. If horiDist is greater than vertDist, knockX becomes 1 or -1 from the sign of the x difference. Otherwise knockY becomes 1 or -1 from the y difference. Then one TakeDamage(damage, knockX, knockY) call follows. The comparisons are the same strict greater-than checks as before. Equal distances still go to the vertical branch, and a player level with the boss on the chosen axis still gets -1, as the old else branches gave. For the example in the existing comment, a player 3 units right and 1 unit up, horiDist 3 beats vertDist 1 and the x difference is positive. Today that calls TakeDamage(damage, 1f, 0f), and afterwards it calls TakeDamage(damage, 1f, 0f) as well, so the comment stays accurate. The early return for a collider with no parent and the ArrowKeyMovement check do not change.

For the volley, a ternary would save little, and a loop over three offsets would hide the fact that the centre shot has no offset. A small Launch(spawn, direction) helper that instantiates Fireball and sets direction*ballSpeed reads more clearly. The spawn position is computed once from this.transform.position plus (-1.25, .5, 0), and the three calls pass velocity, velocity plus (0, -0.2, 0) and velocity plus (0, +0.2, 0). For example, with the boss at (80, 50) and the player at (70, 50), velocity normalizes to (-1, 0, 0). The shots get (-4, 0, 0), (-4, -0.8, 0) and (-4, 0.8, 0) at the default ballSpeed of 4. That matches today's fb1, fb2 and fb3. The comment about the offsets being added after normalizing stays next to the side shots and is still true.

One ordering detail changes. Today all three balls are instantiated and then their velocities are set. Afterwards each ball gets its velocity right after it is created. All of this happens in one coroutine step with no yield in between, so physics never sees a ball without its velocity in either version. Nothing outside the method holds fb1 through fb3.

In Update I keep the condition order as PlayerInArena() first and the singing flag second. The position is read every frame as before, so behaviour stays the same even in odd setups, such as a missing player. For the audio, AddComponent's return value would be the natural handle, but the current code configures whatever GetComponent<AudioSource>() returns. If the boss already had an AudioSource, that would be the existing one, not the new one. To avoid changing that, I will still call AddComponent and then fetch the source once with GetComponent into a local, which removes two repeated lookups without changing which component is configured.

Nothing public changes. player, Fireball, ballSpeed, ReloadTime, damage and dragon_sound keep their names and defaults. The boss set up in the enemy tests with AddComponent<FireBalls>(), a player, ReloadTime 2 and a Fireball prefab should behave the same. The new helpers are private. The reload wait loop and Start stay as they are.

A test should pin down the boundary behaviour of the arena, with a player on the edge at x 65 or y 53 drawing fire and one just outside not drawing fire. It should also check that three fireballs spawn per volley with the aimed one on the line to the player. A collision test with the player offset mostly sideways, and one with equal offsets, would confirm the knockback goes along x in the first case and along y in the second.

@@ -18,6 +18,17 @@
     public float damage = 1f;
     public AudioClip dragon_sound;
     private bool singing = false;
+
+    // True while the player stands inside the arena where the boss fires and sings.
+    private bool PlayerInArena() {
+        Vector3 pos = player.transform.position;
+        return pos.x >= 65 && pos.x <= 78 && pos.y >= 45 && pos.y <= 53;
+    }
+
+    private void Launch(Vector3 spawn, Vector3 direction) {
+        Rigidbody fb = Instantiate(Fireball, spawn, Quaternion.identity);
+        fb.velocity = direction*ballSpeed;
+    }
     
 
     // Start is called before the first frame update
@@ -40,36 +51,28 @@
       float vertDist = Mathf.Abs(playerPos.y - transform.position.y);
       // Knockback runs along the larger separation. For example, a player 3 units right and 1 unit
       // up gives (1, 0). Equal distances fall to the vertical branch.
+      float knockX = 0f;
+      float knockY = 0f;
       if (horiDist > vertDist) {
-        if (playerPos.x > transform.position.x) {
-          player.GetComponent<HealthSystem>().TakeDamage(damage, 1f, 0f);          
-        } else {
-          player.GetComponent<HealthSystem>().TakeDamage(damage, -1f, 0f);             
-        }
-        
+        knockX = playerPos.x > transform.position.x ? 1f : -1f;
       } else {
-        if (playerPos.y > transform.position.y) {
-          player.GetComponent<HealthSystem>().TakeDamage(damage, 0f, 1f);         
-          } else {
-          player.GetComponent<HealthSystem>().TakeDamage(damage, 0f, -1f);              
-        }
+        knockY = playerPos.y > transform.position.y ? 1f : -1f;
       }
+      player.GetComponent<HealthSystem>().TakeDamage(damage, knockX, knockY);
       
     } 
   }
     IEnumerator ContinueFiring() {
         while(true) {
         
-        if (player.transform.position.x >= 65 && player.transform.position.x <= 78 && player.transform.position.y >= 45 && player.transform.position.y <= 53) {
-        Rigidbody fb1 = Instantiate(Fireball, this.transform.position+ new Vector3(-1.25f,.5f, 0), Quaternion.identity);
-        Rigidbody fb2 = Instantiate(Fireball, this.transform.position+ new Vector3(-1.25f,.5f, 0), Quaternion.identity);
-        Rigidbody fb3 = Instantiate(Fireball, this.transform.position+ new Vector3(-1.25f,.5f, 0), Quaternion.identity);
+        if (PlayerInArena()) {
+        Vector3 spawn = this.transform.position+ new Vector3(-1.25f,.5f, 0);
         Vector3 velocity = Vector3.Normalize(player.transform.position - this.transform.position);
-        fb1.velocity = velocity*ballSpeed;
+        Launch(spawn, velocity);
         // The ±0.2 y offsets are added after normalizing, so the side shots move slightly faster
         // and fan out above and below the aimed shot.
-        fb2.velocity = (velocity+ new Vector3(0,-0.2f,0))*ballSpeed;
-        fb3.velocity = (velocity+ new Vector3(0,+0.2f,0))*ballSpeed;
+        Launch(spawn, velocity+ new Vector3(0,-0.2f,0));
+        Launch(spawn, velocity+ new Vector3(0,+0.2f,0));
         } 
         var t= 0f;
         while(t < ReloadTime) {
@@ -80,12 +83,13 @@
     }
     void Update()
     {
-       if (player.transform.position.x >= 65 && player.transform.position.x <= 78 && player.transform.position.y >= 45 && player.transform.position.y <= 53 && ! singing) {
+       if (PlayerInArena() && ! singing) {
           singing = true;
           gameObject.AddComponent<AudioSource>();
-          GetComponent<AudioSource>().clip = dragon_sound;
-          GetComponent<AudioSource>().loop = true;
-          GetComponent<AudioSource>().Play();
+          AudioSource source = GetComponent<AudioSource>();
+          source.clip = dragon_sound;
+          source.loop = true;
+          source.Play();
         }
     }
 
